A source TSAP can only be supplied as raw bytes, yet people write these addresses down as text, either as hex pairs such as 01.02 or as characters such as "PLANT". Every caller has to convert by hand, and a wrong conversion goes out in the PDU unnoticed. Let a source TSAP be filled from either written form: dotted two-digit hex, or printable ASCII in double quotes. Malformed, empty or missing text, and addresses longer than the 32 bytes accepted on receipt, should be refused with a message in the existing style, leaving the current value alone. Reading and emitting PDUs must stay the same.

The class keeps the address in `Value`, a public `List<byte>`, and `GetBytesValue` returns that list exactly as it stands. Nothing between the two looks at what the bytes mean. That suits an address that arrives as bytes, but it gives no help to someone who has the address as text from a configuration file or a form. The knowledge of how an address is written ends up in each caller, and this class is the natural place for it.

The likely mistake is easy to show. Take the text 01.02. A caller who encodes it as ASCII and assigns the result puts 30 31 2E 30 32 into `Value`, and `GetBytesValue` hands those five bytes on without complaint, although the two bytes 01 02 were meant. With the new method the same text gives `Value` the bytes 01 02. The other form, "PLANT" with its quotes, gives 50 4C 41 4E 54, with the quotes themselves left out.

I want two notations because both kinds of address occur, and I want the text itself to say which one it is. Guessing from the content is tempting but unsound: 41.42 is valid as two hex bytes and equally valid as five printable characters. Requiring double quotes around the character form settles it. Unquoted text is always hex, so a bare PLANT is refused, not silently taken as characters. That is stricter than some users may expect, but a refusal at configuration time is cheaper than a connection request carrying the wrong address.

For the shape of the method I follow `Parse`: an instance method, `ParseText`, that takes `ref string message`, builds the same "->SrcTSAP" prefix, fills `Value` and returns a bool. A constructor taking a string is the obvious alternative, but it could only report a bad address by throwing, whereas the neighbouring code reports errors through the message and the return value. The existing parameterless constructor already gives callers an object to fill. `CotpCC` and `CotpCR` both create theirs that way, and nothing they do today needs to change.

The hex reader splits on dots and demands exactly two hex digits in every piece. So 1.2, 01..02, 01.02. with its trailing dot, and 0x01 all fail as a whole, with no partial result. I check the digits with `Uri.IsHexDigit` before calling `Convert.ToByte`, so the conversion never meets text it would throw on, and a sign or a space cannot slip through. Lower and upper case digits both work. The character reader accepts the range from space to tilde, which is the printable part of ASCII. Anything outside it, a Cyrillic letter for instance, is refused; otherwise ASCII encoding would turn it into a question mark and the address would change without anyone noticing.

Empty input needs a decision. `Parse` lets a zero length through and yields an empty `Value`, and that has to stay, since a peer may send it. Text is different: an empty string, or a pair of quotes with nothing between them, is much more probably a forgotten setting than a deliberate empty address, so both are refused. Null is treated as an empty string and gets the same message. A caller who really wants an empty address can still assign an empty list to `Value`.

The 32-byte limit currently exists only as a literal in the condition and in the message inside `Parse`. The new method needs the same bound, because an address accepted from text but rejected by our own reader on receipt would make no sense. I give the limit one name, `MaxValueLength`, and use it in both methods. The comparison remains strictly greater than, so 32 bytes pass and 33 do not, and the message from `Parse` still reads "длина значения больше 32 байт" because the constant formats as 32. I do not add the check to `GetBytesValue` or to the `Value` setter, since that would alter what existing callers can emit.

`Value` is assigned only after every check has succeeded. If an object already holds 01 02 and someone offers it 01.0G, the method returns false, the message ends in "неверная запись адреса", and `Value` still holds 01 02. The opening comment also has to mention the second way in, as it currently names `Parse` alone as what fills `Value`.

Tests should pin down 01.02 and "PLANT" with their exact bytes, and the pair 41.42 against "41.42", which must give two bytes and five. They should cover the refusals above, including null and empty quotes, and confirm that an earlier `Value` survives each one. The boundary deserves 32 and 33 bytes in both notations. One more case should feed `Parse` a parameter with a 33-byte value and compare the full message, so that naming the limit is shown to leave that text alone.

@@ -1,6 +1,7 @@
 /*
  * Source TSAP variable parameter of a transport PDU. Value holds the raw address bytes, which
- * GetBytesValue emits and Parse fills. Parse expects data positioned at the parameter code and
+ * GetBytesValue emits and Parse fills; ParseText fills it from a written address instead. Parse
+ * expects data positioned at the parameter code and
  * leaves data positioned after the parameter.
  */
 using System;
@@ -13,6 +14,9 @@
     public class SrcTSAP : CotpVariablePart
     {
         public override CotpVariableParameterCode ParameterCode => CotpVariableParameterCode.SrcTsap;
+
+        // Longest address, in bytes, that Parse and ParseText accept.
+        private const int MaxValueLength = 32;
 
         public List<byte> Value { get; set; }
 
@@ -34,6 +38,36 @@
         public override List<byte> GetBytesValue()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Разбирает текстовую запись адреса и заполняет Value. При ошибке Value не меняется
+        /// </summary>
+        /// <param name="message">Описание ошибок</param>
+        /// <param name="text">Адрес: байты через точку (01.02) или символы в кавычках ("PLANT")</param>
+        /// <returns> true - удалось разобрать адрес, false - не удалось разобрать адрес</returns>
+        public bool ParseText(ref string message, string text)
+        {
+            string messageLoc = $"{message}->SrcTSAP";
+            text = text ?? string.Empty;
+
+            // The quotes keep the notations apart: 41.42 is two bytes, "41.42" is five.
+            bool quoted = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+            List<byte> bytes = quoted ? ReadCharacters(text.Substring(1, text.Length - 2)) : ReadOctets(text);
+            if (bytes == null)
+            {
+                message = $"{messageLoc}: неверная запись адреса";
+                return false;
+            }
+
+            if (bytes.Count > MaxValueLength)
+            {
+                message = $"{messageLoc}: длина значения больше {MaxValueLength} байт";
+                return false;
+            }
+
+            Value = bytes;
+            return true;
         }
 
         /// <summary>
@@ -68,11 +102,11 @@
                 return false;
             }
 
-            // Values up to 32 bytes are accepted, and a length of 0 also passes, giving an empty
-            // Value.
-            if (length > 32)
+            // Values up to MaxValueLength bytes are accepted, and a length of 0 also passes, giving
+            // an empty Value.
+            if (length > MaxValueLength)
             {
-                message = $"{messageLoc}: длина значения больше 32 байт";
+                message = $"{messageLoc}: длина значения больше {MaxValueLength} байт";
                 return false;
             }
 
@@ -81,5 +115,20 @@
             data = data.Skip(length + 2).ToList();
             return true;
         }
+
+        // Two hex digits per byte, separated by dots. Returns null for any other text.
+        private static List<byte> ReadOctets(string text)
+        {
+            string[] octets = text.Split('.');
+            bool valid = octets.All(octet => octet.Length == 2 && octet.All(Uri.IsHexDigit));
+            return valid ? octets.Select(octet => Convert.ToByte(octet, 16)).ToList() : null;
+        }
+
+        // One byte per printable ASCII character. Returns null for any other text or for none.
+        private static List<byte> ReadCharacters(string text)
+        {
+            bool valid = text.Length > 0 && text.All(symbol => symbol >= ' ' && symbol <= '~');
+            return valid ? Encoding.ASCII.GetBytes(text).ToList() : null;
+        }
     }
 }
